The toolbar button event provider can only detach a handler if the caller passes back the very same delegate it subscribed. A handler added as a lambda that was never stored cannot be detached at all. A handler added twice must be removed twice. The only way to detach everything is to dispose the whole provider, which drops both events. I want a way to detach every handler of one event, either OnCommand or OnUpdateCommandUI, without knowing the delegates. Handlers of the other event must stay connected, and the connection point must be released once nothing is left.

Today each add makes its own sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. The remove methods walk that list from index 0 and compare the stored delegate with the one passed in using Equals. They unadvise and drop the first match, then break. A caller can therefore only undo a subscription it can name exactly. A lambda written inline at the += site gives a delegate nobody kept, and it stays advised until Dispose. A handler added twice has two helpers and two cookies, so it needs two separate removes.

The gap I want to close is a per-event "remove all". This matters for a button whose command behaviour is being swapped out: the owner wants every OnCommand handler gone, and the OnUpdateCommandUI handlers, which may belong to someone else, must keep working. Dispose is too blunt for that. It runs the finalization cleanup, which probably unadvises every helper in the list whatever event it serves.

I considered adding a loop inside each public method, copied from the existing remove bodies. The two remove methods are already near-copies that differ only in which delegate field they test. A third and fourth copy would make that worse. Instead I am adding one private RemoveAllSinks(bool onCommand) that picks the field to test from the flag. Two public methods, RemoveAllOnCommandHandlers and RemoveAllOnUpdateCommandUIHandlers, call it. Callers get names that read like the events. The locking, unadvising and releasing live in one place.

The helper cannot reuse the forward loop of the single removes. Those break after RemoveAt and Unadvise, so the shifted indices never matter. A loop that keeps going after RemoveAt would skip the element that slides into the freed slot. Walking from Count - 1 down to 0 avoids this, because removing at the current index only moves elements that have already been checked. The order of steps within one match stays as the single removes have it: RemoveAt first, then Unadvise with the helper's m_dwCookie.

Helpers made for the other event have a null delegate in the field being tested, so they are skipped. That is the same rule the single removes rely on. After the loop I check whether the list is empty. If it is, I release the RCW with Marshal.ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null, just as the count == 1 branch does. The next add then sees a null connection point and runs Init again. The whole body runs under Monitor.Enter(this) with Exit in a finally, like the add and remove methods, so it is atomic against concurrent adds and removes. Since Monitor is reentrant, there is no trouble if the provider's own lock is already held by the caller.

Some edge cases. If m_aEventSinkHelpers is null, nothing has been advised and the call does nothing. Remove already behaves this way. The list can also be non-null but empty. Init can succeed and Advise can then throw in an add, leaving the connection point looked up with no helper. In that case remove-all releases the point. That is harmless, because the next add looks it up again. A helper added with a null handler has both delegates null and matches neither flag, so it stays advised until Dispose. That is no worse than today, where no remove can reach it either. If Unadvise throws partway through, the helper being handled is already off the list and the exception leaves through the finally. This matches the single-remove order.

For an example, take a list built by adding command handler A, then update handler U, then A again: [A(cmd), U(upd), A(cmd)]. Today, clearing the command side needs remove_OnCommand(A) twice. The first call removes index 0 and sees count 3, so the point is kept. The second removes the remaining A and sees count 2, so the point is again kept. With the new method, the walk starts at index 2 and removes A. At index 1 it skips U because its m_OnCommandDelegate is null. At index 0 it removes A. The list is [U], its Count is 1, and the connection point stays. Calling RemoveAllOnUpdateCommandUIHandlers next removes U and leaves Count at 0. The RCW is released and both fields become null.

A second example: one command handler added as an inline lambda, list [L(cmd)]. Today no remove_OnCommand call can match L, because a fresh lambda is a different delegate. With the new method L is unadvised, the list empties, and the point is released.

The comments need to follow. The file header says only that remove finds a handler by delegate equality. I am adding a sentence saying one event's handlers can also be detached all at once. The m_aEventSinkHelpers summary says the list is null again "after the last remove". That stays true only if remove-all counts, so I am rewording it to cover both kinds of remove. The existing remove methods, the add methods, Dispose and the explicit event accessors do not change.

Tests should pin down several things. Each remove-all unadvises exactly the cookies of its own event's helpers. Duplicates of one handler are all removed. The other event's helpers remain and still fire. The connection point is released only when the list is empty and is found again by a later add. Calling either method before any add, or twice in a row, does nothing and throws nothing.

@@ -3,8 +3,9 @@
  * point. Each add makes its own sink helper and advises it on a connection point. That point is
  * found through the container on first use. The helper forwards the host's calls to its one
  * delegate. The provider keeps the helpers in a list so remove can find a handler by delegate
- * equality and unadvise its cookie. When the last helper goes, it releases the connection point,
- * so the next add looks it up again.
+ * equality and unadvise its cookie. All handlers of one event can also be removed at once, without
+ * knowing their delegates. When the last helper goes, it releases the connection point, so the
+ * next add looks it up again.
  */
 namespace GarnoTor {
     using System;
@@ -60,8 +61,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Advised helpers in add order. It is null until the first Init and null again after the
-        /// last remove, and remove does nothing while it is null.
+        /// Advised helpers in add order. It is null until the first Init and null again once a
+        /// single remove or a remove-all empties it, and both kinds of remove do nothing while it
+        /// is null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -78,6 +80,37 @@
             // tries again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every helper whose delegate for the chosen event is set, walking the list from
+        /// the end so RemoveAt does not shift helpers still to be checked. Helpers made for the
+        /// other event stay advised. If the list ends up empty, the connection point is released
+        /// just as the last single remove does.
+        /// </summary>
+        private void RemoveAllSinks(bool onCommand) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int index;
+                    for (index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                        _IToolbarCommandButtonEvents_SinkHelper sink = ((_IToolbarCommandButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        bool matches = (onCommand ? (sink.m_OnCommandDelegate != null) : (sink.m_OnUpdateCommandUIDelegate != null));
+                        if (matches) {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                    }
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         public void add_OnCommand(_IToolbarCommandButtonEvents_OnCommandEventHandler handler) {
@@ -156,6 +189,14 @@
         }
         
         /// <summary>
+        /// Detaches every OnCommand handler, including duplicates and handlers whose delegate the
+        /// caller no longer holds. OnUpdateCommandUI handlers stay connected.
+        /// </summary>
+        public void RemoveAllOnCommandHandlers() {
+            this.RemoveAllSinks(true);
+        }
+        
+        /// <summary>
         /// Same steps as remove_OnCommand, matching the update delegate; helpers made for OnCommand
         /// are skipped because theirs is null.
         /// </summary>
@@ -187,6 +228,14 @@
         }
         
         /// <summary>
+        /// Detaches every OnUpdateCommandUI handler, including duplicates and handlers whose
+        /// delegate the caller no longer holds. OnCommand handlers stay connected.
+        /// </summary>
+        public void RemoveAllOnUpdateCommandUIHandlers() {
+            this.RemoveAllSinks(false);
+        }
+        
+        /// <summary>
         /// Explicit implementation of the event interface the host object hands out; += and -= on
         /// it land in the add and remove methods above.
         /// </summary>
